The aspect templates view contributes nothing when asked to add itself to an Excel workbook: it always reports false, so templates cannot be taken out for review. It should add a sheet called "Aspect templates", with a bold header row and one row per template giving name, description and colour, ordered by name, and report true. If the workbook already has a sheet of that name, the new one gets a number. Text too long for an Excel cell is cut to what fits. With no templates to list, the workbook stays untouched and the answer remains false.

AddToExcel takes a Workbook and does nothing with it. Its whole body is a return of false, and the comment above it says so openly: the view adds nothing and reports that. The hook for an export is already part of this control's public surface, the Excel library type is already in its signature, and only the content is missing.

The data is close at hand. SetData reads Presenter.Templates into a local variable, and once that method ends this class keeps no reference of its own to the list. AddToExcel is called at some other time, so it needs a way back to those templates. I keep the list in a field, _templates, assigned right where the local is filled.

I could instead ask the presenter for Templates again inside AddToExcel. I don't know whether that property hands back the same list every time or builds a fresh one, and a fresh one might differ from what the user has in front of them. Holding the reference that SetData obtained removes the question. It also gives a clear meaning to the state before any payload arrives: the field is null, and there is nothing to export.

Reading from the grid's binding source is the other route. I prefer not to, because that source belongs to the display and its content depends on when the control loads relative to when the payload comes. The editors are bound to the current template, so changes a user types probably land in the same template objects the list holds. That is worth confirming by hand, but it needs no extra code here.

The return value should stay honest. When _templates is null or its Count is 0, AddToExcel returns false before touching the workbook, which is exactly the answer it gives now. A sheet with only headers would be noise. In every other case it adds a worksheet and returns true, and that is the one difference a caller notices in the result.

Take a list with two templates, "Walls" and then "Doors", and an empty workbook. Today the call returns false and the workbook still has no sheets. With the new body the workbook gets a sheet named "Aspect templates". Row 0 holds Name, Description and Colour in bold, row 1 holds "Doors", row 2 holds "Walls", and the call returns true.

The order comes from sorting a copy by Name, ignoring case, under the current culture. The grid most likely shows its rows by name too, so the sheet should read the same way. Sorting the bound list itself would be a mistake, since it belongs to the view and the presenter and an export has no business rearranging it. string.Compare accepts null, so a template that has not been named yet simply sorts first instead of causing a failure.

Sheet names need care because Excel refuses duplicates and compares them without regard to case. Other views may write to the same workbook, and the same view may be exported twice. The name search starts at "Aspect templates" and moves on to "Aspect templates (2)", then "(3)", until it finds one that is free. So a workbook that already holds "ASPECT TEMPLATES" receives "Aspect templates (2)" rather than an exception. The base name is 16 characters long, well under Excel's limit of 31 even with a number behind it.

A description is free text, and an Excel cell holds at most 32767 characters. A text of 40000 characters would otherwise risk failing the entire export because of one template, so it is cut to the first 32767. Names go through the same helper. Anything at or below the limit is written unchanged, and null leaves the cell empty. The description cell wraps, since those texts can run to several lines.

Colour is the awkward column. I don't want the export to depend on the exact type of that property, so the helper takes it as an object and asks TypeDescriptor for its converter. If it is a framework Color, as I expect, Color.Red becomes "Red" and a colour built from 255, 128, 0 becomes "255, 128, 0". The invariant conversion keeps the text identical whatever the machine's language. Painting the cell would look nicer, but it ties the code to fill members that vary between versions of the Excel library, and text can also be searched.

The nested control also deals with an aspect value for the current template. I leave that out of the sheet. It is produced through the presenter for one template at a time, and I have no settled text form for it, so a column of type names would be worse than no column. Name, description and colour are the fields the view edits directly, and they are what someone reviewing a set of templates needs first.

IsOutputRelated, just above AddToExcel, stays false. These templates are definitions and not output, so the answer is still correct. What I need to check is whether the code that drives the export consults that property before calling AddToExcel. If it does, this view would be skipped and the decision belongs there, not in a changed meaning of the flag here. The factory creates this control with its parameterless constructor, and nothing about that changes.

The sheet name, the header words and the column widths sit in the code. Texts shown to users would normally come from the resources, but new entries there mean touching other files, and three short headers don't justify holding the feature back. Moving them later is simple, because each text appears in one place. The comment on AddToExcel has to change, since it would otherwise claim the opposite of what the method does, and the summary at the top of the file gains a sentence on the export.

A test should first pin the two empty cases: no payload yet and a payload whose list is empty, both giving false and a workbook with no new sheet. Next comes the Walls and Doors example, checking the headers, the row order, the true result and that the source list still starts with "Walls". A second export into the same workbook should yield "Aspect templates (2)". Last, a description of 40000 characters should arrive as 32767, and one of exactly 32767 should arrive whole.

@@ -6,7 +6,8 @@
  * presenter's templates into the grid, selecting the payload's active template if it has one.
  * OnLoad binds the editors to the grid's binding source and hooks its change events. Each change
  * of the current template asks the presenter for an aspect and hands it, with the definition, to
- * the nested control.
+ * the nested control. AddToExcel writes the templates last loaded to a worksheet of their own,
+ * sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 {
 	public sealed partial class ModuleAspectTemplatesUserControl : UserControlBase, IModuleChildControl, IModuleAspectTemplatesView
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// A number is added to this name when the workbook already has a sheet called that.
+		/// </summary>
+		private const string WorksheetName = "Aspect templates";
+		/// <summary>
+		/// Excel holds at most this many characters in one cell.
+		/// </summary>
+		private const int MaxCellTextLength = 32767;
+		/// <summary>
+		/// Worksheet column widths are given in 1/256 of a character.
+		/// </summary>
+		private const int ColumnWidthUnitsPerCharacter = 256;
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -44,6 +62,11 @@
 		/// Set only by SetPayload; FrameworkItem returns it and SetData reads its Definition.
 		/// </summary>
 		private AspectTemplatesItem _item;
+		/// <summary>
+		/// The list SetData last took from the presenter, null until a payload has arrived;
+		/// AddToExcel exports it.
+		/// </summary>
+		private BindingList<AspectTemplate> _templates;
 
 		#endregion
 
@@ -162,6 +185,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sorts a copy, so the list bound to the grid keeps its own order.
+		/// </summary>
+		private static List<AspectTemplate> GetTemplatesSortedByName(IEnumerable<AspectTemplate> templates)
+		{
+			var sorted = new List<AspectTemplate>(templates);
+			sorted.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
+			return sorted;
+		}
+
+		private static string GetFreeWorksheetName(Workbook workbook)
+		{
+			var name = WorksheetName;
+			for (var number = 2; HasWorksheet(workbook, name); number++)
+			{
+				name = string.Format("{0} ({1})", WorksheetName, number);
+			}
+			return name;
+		}
+
+		private static bool HasWorksheet(Workbook workbook, string name)
+		{
+			foreach (Worksheet worksheet in workbook.Worksheets)
+			{
+				// Excel treats sheet names that differ only in case as the same name.
+				if (string.Equals(worksheet.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void WriteHeaders(Worksheet worksheet)
+		{
+			var headers = new[] { "Name", "Description", "Colour" };
+			var widths = new[] { 30, 60, 20 };
+			for (var column = 0; column < headers.Length; column++)
+			{
+				var cell = worksheet.Rows[0].Cells[column];
+				cell.Value = headers[column];
+				cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+				worksheet.Columns[column].Width = widths[column] * ColumnWidthUnitsPerCharacter;
+			}
+		}
+
+		private static void WriteTemplate(WorksheetRow row, AspectTemplate template)
+		{
+			row.Cells[0].Value = GetCellText(template.Name);
+			row.Cells[1].Value = GetCellText(template.Description);
+			row.Cells[1].CellFormat.WrapText = ExcelDefaultableBoolean.True;
+			row.Cells[2].Value = GetColourText(template.Colour);
+		}
+
+		private static string GetCellText(string text)
+		{
+			return text != null && text.Length > MaxCellTextLength ? text.Substring(0, MaxCellTextLength) : text;
+		}
+
+		/// <summary>
+		/// The invariant text is the same whatever the language of the machine.
+		/// </summary>
+		private static string GetColourText(object colour)
+		{
+			return colour != null ? TypeDescriptor.GetConverter(colour).ConvertToInvariantString(colour) : null;
+		}
+
 		private void BindingSourceItemsCurrentChanged(object sender, EventArgs e)
 		{
 			var templ = _grdAspectTemplates.BindingSource.Current as AspectTemplate;
@@ -243,11 +333,27 @@
         public bool IsOutputRelated { get { return false; } }
 
         /// <summary>
-        /// This view adds nothing to a workbook and reports that by returning false.
+        /// Adds a worksheet with one row per template and returns true. With no templates to list,
+        /// the workbook is left as it is and the result is false.
         /// </summary>
         public bool AddToExcel(Workbook workbook)
 		{
-			return false;
+			if (_templates == null || _templates.Count == 0)
+			{
+				return false;
+			}
+
+			var worksheet = workbook.Worksheets.Add(GetFreeWorksheetName(workbook));
+			WriteHeaders(worksheet);
+
+			// Row 0 holds the headers.
+			var rowIndex = 1;
+			foreach (AspectTemplate template in GetTemplatesSortedByName(_templates))
+			{
+				WriteTemplate(worksheet.Rows[rowIndex], template);
+				rowIndex++;
+			}
+			return true;
 		}
 
 		#endregion
@@ -257,6 +363,7 @@
 			Definition = _item.Definition;
 
 			var templates = Presenter.Templates;
+			_templates = templates;
 		    // Only an AspectTemplatesPayload carries an active template; other payloads select
 		    // none.
 		    var templatesPayload = payload as PluginHost.AspectTemplatesPayload;
